Fixing a batch of picked dimensions is all-or-nothing today. If one dimension throws, for example because its first reference has no curve location, the rest of the batch is abandoned. The user gets only a bare exception message, and the open transaction and group are never rolled back. Dimensions inside a group or non-linear picks vanish without a word. Pressing Esc at the pick shows an error box. A project with no text type named after the default type's font fails on every dimension.

The command should instead redraw every dimension it can and undo only the ones it cannot. When something was left out, it should list which dimensions were skipped or failed and why. Cancelling should end quietly as a cancel.

Execute gathers the picked ids, opens one TransactionGroup and loops over them. For each linear Dimension it starts a Transaction, gets a text note type from GetTextnoteTypeId, calls DrawDimension and commits. A single try wraps the whole command. Its only catch shows ex.Message and returns Result.Succeeded. So any exception raised for one dimension jumps straight out of the loop. The dimensions after it are never processed. Nothing in this code rolls back the per-dimension transaction that is still open, or the group. Revit probably discards them itself when the command returns, usually with its own warning on top of ours. All the user learns is one message with no indication of which dimension caused it.

There are several plausible throwers inside the loop. GetReferenceDirection casts element.Location to LocationCurve and throws for anything that is not a grid and has no curve location. NewModelCurve needs m_view.SketchPlane. GetTextnoteTypeId calls First(predicate), which throws InvalidOperationException whenever no TextNoteType is named exactly like the default type's "文字字体" value. That last one is not a per-dimension accident: in such a project it fails on the very first dimension every time, so the command does nothing at all.

Dimensions are also dropped silently. The loop ignores picks that are not a linear Dimension. DrawDimension produces nothing for a dimension whose GroupId resolves to a Group. Its transaction is still committed, possibly keeping a freshly duplicated text note type that nothing uses. The user sees the selected dimensions not change and gets no explanation. Finally, pressing Esc during PickObjects raises Revit's OperationCanceledException. It lands in the same catch, so a normal cancel pops up an error box and reports Succeeded.

My plan is to make each dimension its own unit of success or failure. The per-dimension Transaction gets its own try. On success it commits and counts the dimension as redrawn. On an exception it rolls back only that transaction, if it has started and not ended, records the id with the exception message, and moves on. The surrounding TransactionGroup still gets Assimilate at the end. The undo step then contains exactly the dimensions that were redrawn.

For the group case, DrawDimension needs to tell its caller that it did nothing. I will change its return type from void to string: null means redrawn, and otherwise it returns the reason for skipping. DrawDimension is private and only Execute calls it, so changing the signature breaks nothing else. I considered a bool. A reason string lets the same skipped list hold both "not a linear dimension" and "inside a group" without the caller needing to know why. I also considered checking GroupId in Execute before drawing. That would duplicate the check that already lives next to the drawing logic, and DrawDimension is where that decision is made today. When the reason is non-null, Execute rolls the transaction back instead of committing, so a type duplicated only for that dimension is not left behind.

Non-linear picks and null dimensions get the same treatment: they are added to the skipped list with the reason "不是线性尺寸" and the loop continues. I flipped the condition to an early continue so the happy path is not nested under two levels of try and if.

After Assimilate, if anything was skipped or failed, a single summary is shown through the same string Show extension the catch already uses. It gives the counts of redrawn, skipped and failed dimensions, then each id with its reason. When everything was redrawn, nothing is shown, as today. The messages are in Chinese to match the transaction names and pick prompt already in the file. The ids are printed with ElementId.ToString() rather than IntegerValue, so the code does not depend on an accessor that newer Revit versions deprecate.

The outer handler splits in two. A catch for Autodesk.Revit.Exceptions.OperationCanceledException, written with its full name so it does not clash with System.OperationCanceledException under using System, returns Result.Cancelled without a message box. The pick happens before the group starts, so there is nothing to undo there. The general catch keeps showing ex.Message and keeps returning Succeeded. It now also rolls back the group if it was started and not ended. That requires declaring transactionGroup as null before the try instead of inside it.

For the font problem, GetTextnoteTypeId switches First to FirstOrDefault. When no type carries the font's name, it duplicates the default type oldNoteType instead. This fits what the code is after: the default type is where the font name came from, so its duplicate has that font, and the size is then set to TEXT_SIZE exactly as before. The reuse of an existing "VG cymevia_dim fixed 文字大小…" type is untouched, so projects where the lookup already worked get the same type as today.

Take three picked dimensions where the second sits inside a group. Today the first and third are redrawn. The second commits an empty transaction, and no message appears. With the new lines the first and third are redrawn the same way. The second's transaction is rolled back, and the user sees "已修补 2 个尺寸, 跳过 1 个, 失败 0 个" followed by the second dimension's id and "位于组内".

Now take a project where the default text type's font value matches no type name. Today the first dimension throws from First, the message "Sequence contains no matching element" or its localised form is shown, and the loop stops. The inner transaction and the group are left open by this code. With the new lines the default type is duplicated under the computed name, the next dimension reuses that name through the existing-type lookup, and every dimension is drawn with no summary shown.

One edge case: a dimension whose reference is, say, a wall with a LocationCurve is fine. One whose first reference is a family instance with a LocationPoint throws InvalidCastException from GetReferenceDirection, but only when its curve is not a Line. That dimension now lands in the failed list with that message, and its partial text note, if any, is rolled back. Another edge case: if every dimension fails, Assimilate merges an empty group. That adds nothing to the undo history beyond what Revit does for an empty group, and the summary reports zero redrawn.

The header comment states that any exception including a cancel is shown and returns Succeeded, so it has to be rewritten. The comment over the group check, the loop comment about skipping, and the GetTextnoteTypeId summary that says First throws all become false and need new wording. DrawDimension gains a short summary describing its return value.

A test should pin down a few cases. A mixed selection of one grouped dimension, one angular dimension and one plain linear dimension should yield one redrawn, two skipped, and exactly one new group in the model. Forcing an exception on one dimension should leave the others drawn, and one undo should remove all of them. Cancelling the pick should return Cancelled with no dialog. A project lacking a type named after the font should still produce a "VG cymevia_dim fixed 文字大小" type on the first run.

@@ -3,9 +3,11 @@
  * plus a text note carrying the displayed value at its text position, and gathers them into a new
  * group. Execute stores the active view and its crop-box transform in fields, which DrawDimension,
  * Draw and CreateVerticalline read, so these must be set before drawing. Each dimension gets its
- * own transaction inside a transaction group that Assimilate merges into one undo step. Any
- * exception, including cancelling the pick, is shown in a message box, and the command still
- * returns Succeeded.
+ * own transaction inside a transaction group that Assimilate merges into one undo step. A
+ * dimension that cannot be redrawn rolls back only its own transaction; the others still run, and
+ * a summary lists the skipped and failed ids when there are any. Cancelling the pick returns
+ * Cancelled; any other exception is shown in a message box, the group is rolled back and the
+ * command returns Succeeded.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +30,7 @@
 		{
 			UIDocument uIDocument = commandData.Application.ActiveUIDocument;
 			global::Autodesk.Revit.DB.Document document = uIDocument.Document;
+			TransactionGroup transactionGroup = null;
 			Result result;
 			try
 			{
@@ -43,37 +46,90 @@
 				// GetTextnoteTypeId.
 				TextNoteType textNoteType = document.GetElement(document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)) as TextNoteType;
 
-				TransactionGroup transactionGroup = new TransactionGroup(document, "修正尺寸标注");
+				transactionGroup = new TransactionGroup(document, "修正尺寸标注");
 				transactionGroup.Start();
 
+				int drawnCount = 0;
+				List<string> skipped = new List<string>();
+				List<string> failed = new List<string>();
 				foreach (ElementId current in elementIds)
 				{
 					Dimension dimension = document.GetElement(current) as Dimension;
 					// Text notes, groups and non-linear dimensions that the pick filter lets
-					// through are skipped here.
-					if (dimension != null && dimension.DimensionShape == DimensionShape.Linear)
-					{
-						Transaction transaction = new Transaction(document, "修正尺寸标注");
+					// through are skipped here and listed in the summary.
+					if (dimension == null || dimension.DimensionShape != DimensionShape.Linear)
+					{
+						skipped.Add(current.ToString() + " 不是线性尺寸");
+						continue;
+					}
+					Transaction transaction = new Transaction(document, "修正尺寸标注");
+					try
+					{
 						transaction.Start();
 						// GetTextnoteTypeId may duplicate a type, so it has to run inside the open
 						// transaction.
 						ElementId typeId = this.GetTextnoteTypeId(dimension, textNoteType, document);
-						DrawDimension(dimension, document, typeId);
-						transaction.Commit();
+						string skipReason = this.DrawDimension(dimension, document, typeId);
+						if (skipReason == null)
+						{
+							transaction.Commit();
+							drawnCount++;
+						}
+						else
+						{
+							// Nothing was drawn, so a text note type duplicated for this
+							// dimension is not kept either.
+							transaction.RollBack();
+							skipped.Add(current.ToString() + " " + skipReason);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Only this dimension's work is undone; the remaining ones still run.
+						if (transaction.HasStarted() && !transaction.HasEnded())
+						{
+							transaction.RollBack();
+						}
+						failed.Add(current.ToString() + " " + ex.Message);
 					}
 				}
 				transactionGroup.Assimilate();
+				if (skipped.Count > 0 || failed.Count > 0)
+				{
+					string summary = string.Format("已修补 {0} 个尺寸, 跳过 {1} 个, 失败 {2} 个", drawnCount, skipped.Count, failed.Count);
+					if (skipped.Count > 0)
+					{
+						summary += "\n跳过:\n" + string.Join("\n", skipped);
+					}
+					if (failed.Count > 0)
+					{
+						summary += "\n失败:\n" + string.Join("\n", failed);
+					}
+					summary.Show();
+				}
 				result = Result.Succeeded;
 			}
+			catch (global::Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				// Cancelling the pick is not an error and leaves the model untouched.
+				result = Result.Cancelled;
+			}
 			catch (Exception ex)
 			{
+				if (transactionGroup != null && transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+				{
+					transactionGroup.RollBack();
+				}
 				ex.Message.Show();
 				result = Result.Succeeded;
 			}
 			return result;
 		}
 
-		private void DrawDimension(Dimension dim, global::Autodesk.Revit.DB.Document doc, global::Autodesk.Revit.DB.ElementId typeId)
+		/// <summary>
+		/// Returns null when the dimension was redrawn, or the reason it was skipped.
+		/// </summary>
+		private string DrawDimension(Dimension dim, global::Autodesk.Revit.DB.Document doc, global::Autodesk.Revit.DB.ElementId typeId)
 		{
 			// Converts 20 mm to Revit's internal feet: 20 / 304.8 ≈ 0.0656 ft. This amount is
 			// subtracted from each segment value to give the line length.
@@ -116,7 +172,7 @@
 			{
 				textNoteOptions.Rotation = b;
 			}
-			// Dimensions inside a group produce nothing at all.
+			// Dimensions inside a group produce nothing and are reported back as skipped.
 			Group baseGroup = doc.GetElement(dim.GroupId) as Group;
 			bool flag2 = baseGroup == null;
 			if (flag2)
@@ -152,7 +208,9 @@
 					// ends up as a single new group.
 					doc.Create.NewGroup(list);
 				}
-			}
+				return null;
+			}
+			return "位于组内";
 		}
 
 		/// <summary>
@@ -199,8 +257,8 @@
 		/// Names the type with a fixed prefix plus the dimension type's TEXT_SIZE divided by 0.3048
 		/// and rounded by GetRoundOffValue(4), and reuses any text note type that already has that
 		/// name. Otherwise it duplicates the type whose name equals the default type's font
-		/// parameter and sets its size to TEXT_SIZE. First throws when no type has that name, and
-		/// Execute then shows the message.
+		/// parameter, or the default type itself when no type has that name, and sets its size to
+		/// TEXT_SIZE.
 		/// </summary>
 		private ElementId GetTextnoteTypeId(Dimension dim, TextNoteType oldNoteType, global::Autodesk.Revit.DB.Document doc)
 		{
@@ -216,7 +274,13 @@
 			{
 				return existingType.Id;
 			}
-			TextNoteType textNoteType = source.WhereElementIsElementType().First(predicate) as TextNoteType;
+			TextNoteType textNoteType = source.WhereElementIsElementType().FirstOrDefault(predicate) as TextNoteType;
+			if (textNoteType == null)
+			{
+				// No text note type is named after the font, so the default type, which carries
+				// that font, is duplicated instead.
+				textNoteType = oldNoteType;
+			}
 			ElementType elementType = textNoteType.Duplicate(typeName);
 			elementType.LookupParameter("文字大小").Set(textHeight);
 			return elementType.Id;
